The flow that adds data from an existing connection is harder to follow than its job deserves. One method decides whether to ask for credentials, whether to offer views or validate the existing ones, and when to configure. It also prepares credential support even when no prompt is needed. The rule for listing a connection's view ids is written out twice in the views step.

Make the credentials, views and configuration stages readable on their own, and state the view id rule once. The steps, their order, the timing of each decision and the validation must stay as they are.

StartCore is a single iterator that carries three separate concerns. It decides whether a credentials step is needed, then chooses between offering the views step and validating the views that already exist, and finally yields the configuration step. None of these is complicated alone, but a reader has to take in all of them to answer a question about one, and the fixed order of the stages is only implied by where the statements happen to stand.

The first statement of that method builds a DataAdapterExecutionContext from the connection before anything asks whether credentials are needed. The only consumer is ExistingConnectionCredentialsStep, which is created inside the NeedsToPromptForCredentials branch. For a connection that does not prompt, the object is built and dropped. The step receives both the context and the connection the context was made from, so its constructor takes two arguments where one is enough to derive the other.

The second awkward spot is in ViewsInConnectionStep. Its constructor walks from the connection through ManagedDataConnectionLink to VirtualJoinViews and projects each Id to fill the added set. GetSelectedViewsIds walks the same path and makes the same projection before filtering out read-only views. Both places mean "the ids of the views on this connection", and if that meaning ever changes, one of them can easily be missed. The constructor also calls its parameter managedDataConnection, while the field and the sibling credentials step say dataConnection.

I want StartCore to state the order and nothing else, so I give each stage its own private iterator and chain them with Concat. System.Linq is already imported, and the file leans on it for its projections and filters. Credentials come first, views second, configuration last, and that sequence becomes the whole body of the method. Each condition then sits next to the step it governs.

Timing is the part I must not disturb. Today the iterator resumes after the credentials step has been handed out, and only then evaluates CanAddView, constructs the views step or runs the validation. Building all steps up front in a list would be shorter to write, but it would create the views model before the user has entered credentials, and it would let a validation failure surface before the credentials step. That rules the list out.

Chained iterators keep the laziness. Calling an iterator method runs none of its body, and Concat does not start enumerating its second sequence until the first is exhausted. So the views decision still happens on the request that follows the credentials step, and Info.DataDestination is still read when the step that needs it is created. I make the configuration stage an iterator too, although it yields a single step, because wrapping that step in an array would construct it as soon as StartCore is called.

Take a connection where NeedsToPromptForCredentials returns true and CanAddView returns true. The present code yields the credentials step, then the views step, then the configuration step, three in all. With the stages chained, the first sequence yields one, the second yields one and the third yields one, in the same order. Now take a connection where both return false. At present a context is built and ignored, ValidateAnyViewSupported runs, and the configuration step is the only step yielded. Afterwards the credentials stage yields nothing, the views stage validates and yields nothing, and the configuration step is again the only one; the sole difference is that no context is built.

To get there, the execution context moves into the base call of ExistingConnectionCredentialsStep, which then needs only the connection. It is still created from the same connection, just after the prompt check instead of before it. I am assuming that constructing a DataAdapterExecutionContext has no side effect that a non-prompting connection relies on. That is probably so for an object that describes how to run against a connection, but it is worth a quick check before merging.

For the view ids I add one private static helper on the flow, which the nested step can call directly. It returns the lazy projection and not a set, because the two users want different things: the constructor copies the ids into a HashSet, while GetSelectedViewsIds filters them and should see the connection's views at the moment it is enumerated. Suppose the connection holds views A, B and C and the model marks B as read-only. The constructor passes A, B and C as the added set, and GetSelectedViewsIds returns A and C in that order, both now and afterwards. I keep Where with a Contains check and avoid Except, since Except would also remove duplicates and that is a different contract.

I considered a common base for the two nested steps, since each keeps the connection and returns it from GetDataConnection. They already derive from different types, ViewModelAddDataStep and CredentialsStep, so a shared base is not available, and a wrapper object would cost more than the few lines it saves. I leave that alone. The condition inside CanAddView also stays exactly as it stands; only the method that calls it changes its name and scope.

Nothing outside needs to follow. The web side starts this flow by constructing it with a connection and a data access client and passing it to StartFlow, and that keeps working because the flow's constructor is not part of this. StartCore keeps its signature as an override, and the constructors whose parameters change belong to private nested classes. In the validation branch I read ManagedDataConnectionLink once into a local, which feeds the same views and the same schema to the validation.

A test should pin down the step sequence for the four combinations of prompting and being able to add views, and that validation runs only when the views step is absent. The most valuable case enumerates by hand: take the credentials step, confirm that no views decision or validation has happened yet, then advance and see it happen. That guards against someone later swapping the chain for an eager collection. A further case with one read-only view among several would hold the constructor's full set and the filtered selection to their separate meanings.

@@ -37,14 +37,32 @@
 			       && this.dataAccessClient.LicensedAuthoringAdapters.Any(factoryInfo => factoryInfo.TypeId == dataAdapterTypeId);
 		}
 
-		protected override IEnumerable<AddDataStep> StartCore()
+		/// <summary>
+		/// Chains the stages in their fixed order. Every stage is an iterator and Concat is lazy,
+		/// so a stage decides what to do only after the steps before it have been handed out.
+		/// </summary>
+		protected override IEnumerable<AddDataStep> StartCore() =>
+			this.GetCredentialsSteps()
+				.Concat(this.GetViewsSteps())
+				.Concat(this.GetConfigurationSteps());
+
+		/// <summary>
+		/// Yields the credentials step, or nothing when the connection does not have to prompt.
+		/// </summary>
+		private IEnumerable<AddDataStep> GetCredentialsSteps()
 		{
-			var executionContext = new DataAdapterExecutionContext(dataConnection);
 			if (dataConnection.NeedsToPromptForCredentials())
 			{
-				yield return new ExistingConnectionCredentialsStep(executionContext, dataConnection);
+				yield return new ExistingConnectionCredentialsStep(dataConnection);
 			}
+		}
 
+		/// <summary>
+		/// Yields the views step when new views may be added. Otherwise yields nothing and
+		/// validates the views that are already on the connection.
+		/// </summary>
+		private IEnumerable<AddDataStep> GetViewsSteps()
+		{
 			if (this.CanAddView(dataConnection))
 			{
 				yield return new ViewsInConnectionStep(dataConnection, Info.DataDestination);
@@ -53,25 +71,38 @@
 			{
 				// When there is no views step, the existing views must still pass validation
 				// before configuration.
-				ValidateAnyViewSupported(dataConnection.ManagedDataConnectionLink.VirtualJoinViews,
-					dataConnection.ManagedDataConnectionLink.ExtendedDataSchema);
+				var connectionLink = dataConnection.ManagedDataConnectionLink;
+				ValidateAnyViewSupported(connectionLink.VirtualJoinViews, connectionLink.ExtendedDataSchema);
 			}
+		}
+
+		/// <summary>
+		/// Yields the configuration step, which always closes the flow. It is an iterator like the
+		/// other stages so that the step is not created before its turn.
+		/// </summary>
+		private IEnumerable<AddDataStep> GetConfigurationSteps()
+		{
 			yield return new DataConnectionConfigurationStep(this, Info.DataDestination, dataConnection);
 		}
+
+		/// <summary>
+		/// Ids of the views on the connection, read each time the result is enumerated.
+		/// </summary>
+		private static IEnumerable<Guid> GetViewIds(ManagedDataConnection dataConnection) =>
+			dataConnection.ManagedDataConnectionLink.VirtualJoinViews.Select(vjv => vjv.Id);
 
 		private class ViewsInConnectionStep : ViewModelAddDataStep<VirtualJoinViewsModel>, IDataConnectionStep, ISelectViewsStep
 		{
 			private readonly ManagedDataConnection dataConnection;
 
-			public ViewsInConnectionStep(ManagedDataConnection managedDataConnection, DataDestination destination)
+			public ViewsInConnectionStep(ManagedDataConnection dataConnection, DataDestination destination)
 			{
-				this.dataConnection = managedDataConnection;
+				this.dataConnection = dataConnection;
 
 				// Views already on the connection are passed as the added set, so the model starts
 				// out with them.
-				var addedViewsIds =
-					new HashSet<Guid>(managedDataConnection.ManagedDataConnectionLink.VirtualJoinViews.Select(vjv => vjv.Id));
-				Model = VirtualJoinViewsModel.Create(managedDataConnection, addedViewsIds, destination: destination);
+				var addedViewsIds = new HashSet<Guid>(GetViewIds(dataConnection));
+				Model = VirtualJoinViewsModel.Create(dataConnection, addedViewsIds, destination: destination);
 			}
 
 			public override void Init(AddDataStep previousStep)
@@ -101,9 +132,7 @@
 			/// returned.
 			/// </summary>
 			public IEnumerable<Guid> GetSelectedViewsIds() =>
-				this.dataConnection.ManagedDataConnectionLink.VirtualJoinViews
-					.Select(vjv => vjv.Id)
-					.Where(id => !Model.ReadOnlyViews.Contains(id));
+				GetViewIds(this.dataConnection).Where(id => !Model.ReadOnlyViews.Contains(id));
 		}
 
 
@@ -111,8 +140,13 @@
 		{
 			private readonly ManagedDataConnection dataConnection;
 
-			public ExistingConnectionCredentialsStep(DataAdapterExecutionContext executionContext, ManagedDataConnection dataConnection)
-				: base(executionContext, dataConnection.ManagedDataConnectionLink.ManagedDataSource.DataSourceLink, dataConnection.Name)
+			/// <summary>
+			/// The execution context is created here, so it exists only when the connection prompts.
+			/// </summary>
+			public ExistingConnectionCredentialsStep(ManagedDataConnection dataConnection)
+				: base(new DataAdapterExecutionContext(dataConnection),
+					dataConnection.ManagedDataConnectionLink.ManagedDataSource.DataSourceLink,
+					dataConnection.Name)
 			{
 				this.dataConnection = dataConnection;
 			}
